The color scheme enum says it determines the gradients used to draw the controls, but nothing in the color management code turns a scheme into actual colors. Purple, Green, Yellow, Blue and LightBlue are only names. Any control that implements the button or container color interfaces has to hard-code its own palette, and two controls set to the same scheme can end up looking different. I want one shared place that fills a gradient button or a gradient container with a predefined scheme's colors. Custom, and any value that is not a defined member, must leave the object's colors untouched.

This file holds only declarations: the `EnmColorScheme` enum and a set of small internal interfaces that split color management into parts. `IFontColor` covers the text color. `IGradientBackgroundColor` and `IGradientBorderColor` each carry a top and bottom color. `IGradientDisabledColor` holds the disabled colors. Two composites build on these: `IGradientButtonColor`, which adds a pressed font color and a default border color, and `IGradientContainer`, which adds a shadow color. The enum's summary says it determines the gradients used to draw the control, yet nothing here connects an enum value to a single `Color`.

So the mapping from scheme to colors probably lives inside each control, or is missing. Either way, every implementer has to pick its own values for "Blue". Nothing keeps the gradient button and the gradient container in step. Custom has no documented meaning beyond the fact that it is the last member. The gap I want to close is a single source of truth, in the same file as the enum, that takes a scheme and an object implementing these interfaces and sets the colors.

I will not add members to the interfaces themselves, for example a `ColorScheme` property or a default method. They are implemented in other files, and a new member would break every implementer. For the same reason the misspelled `DisbaledBottomColor` stays exactly as it is. Renaming it is a separate, breaking matter, and the new code has to assign through that name. The feature belongs in an internal static class that works only through the existing interface members, so no current implementer has to change.

The entry points are the two composites a control actually implements: one method for buttons and one for containers. Both return a bool, true when colors were applied and false when the scheme has no predefined palette. A caller such as a property setter can then write "if this is not a predefined scheme, keep what the user set" without a separate check. I considered public per-interface methods for background and border alone. No caller needs them yet, and they would only widen the surface, so the shared gradient assignment stays private and takes the background and border targets as two parameters. The same object is passed twice, which works because both composites extend both interfaces.

The palette is a private method that switches on the scheme. For each predefined member it returns a new three-element array: background top, background bottom, and a border base color. Every other value returns null. I prefer a switch over a static table indexed by the enum's integer value. The comment on `Purple` already warns that the members take implicit values, so indexing would quietly go wrong if someone inserted a member. A switch on named members does not care about the numbers, and an undefined cast such as (EnmColorScheme)42 falls to default like Custom does. Because each call builds a new array, no caller can change the shared palette through a returned reference.

For gradients, the background takes the first two colors directly. The border top takes the base color, and the border bottom takes `ControlPaint.Dark` of it. That gives a visible top-to-bottom border gradient from a single stored value. `ControlPaint` comes from System.Windows.Forms, which the file already imports. `Color.FromArgb` and `SystemColors` come from System.Drawing, also already imported, so no new import is needed.

The container method then sets `FontColor` to `ControlPaint.DarkDark` of the border base. The text stays in the same hue but stays readable on the light top of the gradient. `ShadowColor` becomes the darkened border color at alpha 80, so the shadow blends instead of drawing a hard line. The button method sets the same font color, `PressedFontColor` to white, and `DefaultBorderColor` to the border base. The disabled colors come from `SystemColors.GrayText`, `SystemColors.Control` and `SystemColors.ControlDark` rather than from the scheme. A disabled control then looks the same whatever its scheme, which matches the usual Windows expectation that disabled means grey. I will say this in the `IGradientDisabledColor` summary so nobody expects scheme-tinted disabled colors.

Two walk-throughs. Take a container and `EnmColorScheme.Purple`. Today the file offers nothing for this: the caller keeps whatever colors it had, and the scheme value has no effect through these interfaces. After the change, the method returns true. `BackgroundTopColor` becomes (230, 220, 245), `BackgroundBottomColor` becomes (170, 140, 210), and `BorderTopColor` becomes (110, 80, 160). `BorderBottomColor`, `FontColor` and `ShadowColor` become the darkened, dark-darkened and translucent variants of that border color.

Now take a button and `EnmColorScheme.Custom`. Today, again, nothing happens. After the change, the palette returns null and the method returns false before touching a single property. The user's own colors survive, and the object is never left half updated. This early-exit-before-any-assignment order is deliberate, and I will keep it in both methods.

The documentation has to match. The enum summary gains a sentence pointing to the helper. Custom gains a summary saying its colors come from the user and the helper leaves them alone. The button and container interface summaries mention the method that fills them. None of these changes the meaning of any existing member, and the Purple comment about implicit values stays true, because the switch does not depend on those values.

Edge cases: a null target would throw when the first property is assigned. That is ordinary behaviour for such a helper, and I am not adding a guard. Because the methods only assign through interface setters, an implementer that repaints inside each setter will repaint several times. That is acceptable for a one-off scheme change, and the control probably already behaves that way when the designer sets properties one by one. Nothing is stored or serialized by the helper, so no saved data or designer output changes.

A test should pin down several things. Each of the five predefined schemes makes both methods return true and sets the expected background top, background bottom and border top values. Custom, and an out-of-range cast, return false and leave a prefilled fake implementation exactly as it was. `BorderBottomColor` equals `ControlPaint.Dark` of `BorderTopColor`, and the shadow has alpha 80. The disabled colors on a button equal the system colors regardless of scheme. Two calls for the same scheme return equal colors, even if a caller has changed the result of the first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Color scheme enumeration to determine gradients used
-    /// to draw control.
+    /// to draw control.  <see cref="ColorSchemeHelper"/> turns the predefined
+    /// members into actual colors for the color management interfaces.
     /// </summary>
     public enum EnmColorScheme
     {
@@ -19,6 +20,10 @@
         Yellow,
         Blue,
         LightBlue,
+        /// <summary>
+        /// Colors are chosen by the user.  <see cref="ColorSchemeHelper"/> has no colors
+        /// for this member and leaves the target unchanged.
+        /// </summary>
         Custom
     }
 
@@ -64,7 +69,8 @@
     }
 
     /// <summary>
-    /// Disabled color management.
+    /// Disabled color management.  <see cref="ColorSchemeHelper.ApplyButton"/> fills
+    /// these from system colors, not from the color scheme.
     /// </summary>
     internal interface IGradientDisabledColor
     {
@@ -83,7 +89,8 @@
     }
 
     /// <summary>
-    /// Color management for gradient button.
+    /// Color management for gradient button.  Can be filled from a predefined
+    /// scheme with <see cref="ColorSchemeHelper.ApplyButton"/>.
     /// </summary>
     internal interface IGradientButtonColor : IFontColor, IGradientDisabledColor, IGradientBackgroundColor, IGradientBorderColor
     {
@@ -98,7 +105,8 @@
     }
 
     /// <summary>
-    /// Color management for gradient container.
+    /// Color management for gradient container.  Can be filled from a predefined
+    /// scheme with <see cref="ColorSchemeHelper.ApplyContainer"/>.
     /// </summary>
     internal interface IGradientContainer : IFontColor, IGradientBackgroundColor, IGradientBorderColor
     {
@@ -108,4 +116,78 @@
         Color ShadowColor { get; set; }
     }
 
+    /// <summary>
+    /// Fills the color management interfaces from one of the predefined
+    /// <see cref="EnmColorScheme"/> values.
+    /// </summary>
+    internal static class ColorSchemeHelper
+    {
+        /// <summary>
+        /// Sets font, background, border and shadow colors of a container from the scheme.
+        /// Returns false and changes nothing for Custom or an undefined value.
+        /// </summary>
+        public static bool ApplyContainer(IGradientContainer target, EnmColorScheme scheme)
+        {
+            Color[] colors = GetColors(scheme);
+            if (colors == null)
+                return false;
+            SetGradients(target, target, colors);
+            target.FontColor = ControlPaint.DarkDark(colors[2]);
+            target.ShadowColor = Color.FromArgb(80, ControlPaint.Dark(colors[2]));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets font, pressed font, default border, background, border and disabled
+        /// colors of a gradient button from the scheme.  Disabled colors come from
+        /// the system colors so a disabled button looks alike in every scheme.
+        /// Returns false and changes nothing for Custom or an undefined value.
+        /// </summary>
+        public static bool ApplyButton(IGradientButtonColor target, EnmColorScheme scheme)
+        {
+            Color[] colors = GetColors(scheme);
+            if (colors == null)
+                return false;
+            SetGradients(target, target, colors);
+            target.FontColor = ControlPaint.DarkDark(colors[2]);
+            target.PressedFontColor = Color.White;
+            target.DefaultBorderColor = colors[2];
+            target.DisabledFontColor = SystemColors.GrayText;
+            target.DisabledTopColor = SystemColors.Control;
+            target.DisbaledBottomColor = SystemColors.ControlDark;
+            return true;
+        }
+
+        private static void SetGradients(IGradientBackgroundColor background, IGradientBorderColor border, Color[] colors)
+        {
+            background.BackgroundTopColor = colors[0];
+            background.BackgroundBottomColor = colors[1];
+            border.BorderTopColor = colors[2];
+            border.BorderBottomColor = ControlPaint.Dark(colors[2]);
+        }
+
+        /// <summary>
+        /// Returns a new array of background top, background bottom and border color,
+        /// or null when the scheme has no predefined colors.
+        /// </summary>
+        private static Color[] GetColors(EnmColorScheme scheme)
+        {
+            switch (scheme)
+            {
+                case EnmColorScheme.Purple:
+                    return new Color[] { Color.FromArgb(230, 220, 245), Color.FromArgb(170, 140, 210), Color.FromArgb(110, 80, 160) };
+                case EnmColorScheme.Green:
+                    return new Color[] { Color.FromArgb(225, 245, 220), Color.FromArgb(140, 200, 130), Color.FromArgb(70, 130, 60) };
+                case EnmColorScheme.Yellow:
+                    return new Color[] { Color.FromArgb(255, 250, 215), Color.FromArgb(240, 215, 120), Color.FromArgb(170, 140, 40) };
+                case EnmColorScheme.Blue:
+                    return new Color[] { Color.FromArgb(215, 230, 250), Color.FromArgb(120, 160, 220), Color.FromArgb(50, 90, 160) };
+                case EnmColorScheme.LightBlue:
+                    return new Color[] { Color.FromArgb(235, 245, 255), Color.FromArgb(180, 215, 245), Color.FromArgb(100, 150, 200) };
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
